The toast-sending tests only cover the default heading. Nothing checks that a heading given with -h actually reaches the toast text, so a Toast that ignored it would still pass. Please add a case that pins down a custom heading in the sent toast.

Today the only sending test builds a toast from "-m Backup done -a RenteVia.App". It asserts that the output contains `<text id="1">RenteVia</text><text id="2">Backup done</text>`. That value is the heading's default, as the comment beside the assertion says. The parsing test shows that -h fills Options.Heading, but no test follows a non-default heading through ToastFor and Send into the XML. A Toast that hard-coded "RenteVia" as text 1 would pass every existing check. The heading option would then be silently useless, and nothing would catch it.

The new case sends a toast built from "-m Backup done -a RenteVia.App -h Vault". It asserts that the captured output contains `<text id="1">Vault</text><text id="2">Backup done</text>` and no longer contains `<text id="1">RenteVia</text>`. The negative check matters. It proves the given heading replaces the default rather than appearing next to it. Under a hard-coded heading, the output would contain "RenteVia" in text 1, and the new test would fail on its first assertion. Under a correct Toast, text 1 reads "Vault".

Capturing standard output needs the same Console.SetOut dance with a finally block that restores the writer. I could copy that block into the new test. Instead I pull it into a small private helper, placed beside Parse and ToastFor, that sends the toast and returns what was written. The helper keeps the restore-in-finally guarantee, so a failing Send still cannot leave later tests writing into a StringWriter. I leave the existing sending test's inline capture alone, so none of its checks move or loosen. It could adopt the helper later.

The stub notifier probably prefixes the output with the app id, as the existing "RenteVia.App: <toast>" assertion shows. The new test doesn't need to repeat that check. It focuses only on the heading text, so a failure points clearly at heading handling and not at app id routing.

@@ -26,6 +26,24 @@
     {
         Options options = Parse(args);
         return new Toast(options.Heading, options.Message, options.Image, options.AppUserModelID);
+    }
+
+    // Sends the toast and returns what the stub notifier wrote, restoring Console.Out even when
+    // Send throws.
+    private static string SendAndCapture(Toast toast)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter standardOutput = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            toast.Send();
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -90,6 +108,16 @@
     }
 
     [Fact]
+    public void AGivenHeadingReplacesTheDefaultInTheToast()
+    {
+        // -h overrides the "RenteVia" default, so text 1 must hold the given heading instead.
+        string output = SendAndCapture(ToastFor("-m", "Backup done", "-a", "RenteVia.App", "-h", "Vault"));
+
+        Assert.Contains("<text id=\"1\">Vault</text><text id=\"2\">Backup done</text>", output);
+        Assert.DoesNotContain("<text id=\"1\">RenteVia</text>", output);
+    }
+
+    [Fact]
     public void TheNotificationsEventsReachTheToastsOwn()
     {
         Toast toast = ToastFor("-m", "Backup done", "-a", "RenteVia.App");
